A single Escape press leaves the current scene at once, so an accidental key press throws the learner out of a game or a reading halfway through. We want scenes to be able to ask for a second press within a configurable number of seconds, with a short, adjustable on-screen hint while the first press is waiting. By default one press must still leave, and code that triggers the return directly must never be asked to confirm.

Pressing Escape again, or triggering the return again, while the asynchronous load is still running also starts a second load. Such repeats should be ignored until the load has finished.

Today Update checks for the Escape key going down, makes sure loadScene is neither null nor empty, and calls ReturnToMain straight away. Nothing sits between the key and the departure, so a stray press has the same effect as a deliberate one. For a component whose whole job is turning Escape into a scene change, the missing piece is a way to tell the two apart.

The second half of the problem is in how the load starts. ReturnToMain hands scenesManager.loadSceneAsync to StartCoroutine and keeps no record that it did so. As long as the old scene is alive, Update keeps running, and the next Escape goes down the same path and starts another load beside the first. The two belong together: a learner who has been taught to press twice will easily press three times, and that third press must not open a new question or a new load.

I make the confirmation a setting of each component, expressed in seconds, with zero meaning that the first press leaves. The scene setup code already assigns loadScene and showLoadingScene per component, so one more public field fits how this class is configured, and a setup that never touches it keeps the single-press departure. A fixed list of scenes that require confirmation would be the alternative, but it would force the choice on everyone and bury it in code, whereas a length of time also lets each scene decide how patient to be.

The waiting state is one float, the moment until which a second press counts. A press is confirmed when the setting is zero or below, or when the current time is still before that moment; otherwise the press only sets the moment anew. I compare against Time.realtimeSinceStartup rather than Time.time, because a paused game may well set the time scale to zero, and the window would then never run out.

Take a component with the setting at 2 and a first press at 10.0 seconds. Under the present lines that press calls ReturnToMain immediately. Under the new ones it stores 12.0 and shows the hint; a press at 11.5 leaves, while a press at exactly 12.0 is no longer inside the window and stores 14.0 instead. With the setting left at 0, the press at 10.0 leaves at once, as it does now.

ReturnToMain is public, so it is probably wired to a button somewhere as well. A tap on a visible button is already deliberate, and asking there would surprise its callers, so the question belongs in the key handling and not in ReturnToMain. What ReturnToMain does do is clear the waiting moment, so that the hint disappears when the player leaves by another route while a first press is pending.

For the repeated load I wrap the existing call in a small coroutine that raises a flag, waits for loadSceneAsync with the same two arguments, and lowers the flag afterwards. StartCoroutine runs its body up to the first yield immediately, so the flag is up before ReturnToMain returns. Raising it only at that point, rather than at the top of ReturnToMain, means that an exception while the return is being prepared does not leave Escape dead. Lowering it at the end matters if the component outlives the load, for example on an object that is kept between scenes. The weak spot is a load that breaks off with an exception: the wait then never finishes and the flag stays up, which I accept, since the scenes manager is probably in no fit state for another attempt anyway.

The flag is checked in two places for different reasons. In ReturnToMain it stops any caller from starting a second load. In Update it also keeps a press during the load from opening a fresh confirmation window, which would otherwise put the hint on top of whatever the player sees while the next scene loads. The wrapper needs IEnumerator, hence the System.Collections import.

The hint is drawn in OnGUI, which needs no prefab or canvas and therefore works wherever this component is placed. It is a box sized to its text, centred in the lower part of the screen, with a font size derived from the screen height so that it stays readable on dense displays. The text is a public field with a Chinese default, since the comments in ReturnToMain suggest a Chinese-speaking team. Outside the window OnGUI returns before creating anything, so scenes that never use the setting pay only for that comparison.

Tests should pin down that a component with the default setting leaves on the first press, that with 2 seconds the first press does not load and a second inside the window does, and that a late second press only starts the window again. A direct call to ReturnToMain should load without any confirmation whatever the setting, and a second call during a running asynchronous load should start nothing. The class header also needs to describe the confirmation, because on its own it says that Escape simply sends the player back.

@@ -3,7 +3,10 @@
  * ScenesManager which method to run afterwards, and with which parameter, based on the scene
  * currently shown. When no scenes manager is registered, or the current scene is not one of the
  * handled ones, the level is loaded directly with Application.LoadLevel instead.
+ * With confirmSeconds above zero the first press only shows confirmHint, and a second press
+ * within that time leaves. Presses are ignored while an asynchronous load is running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoadSceneByESC : MonoBehaviour
@@ -11,6 +14,16 @@
     public ScenesManager scenesManager;
     public string loadScene;
     public bool showLoadingScene;
+    // Seconds within which Escape has to be pressed a second time before the scene is left.
+    // Zero leaves on the first press.
+    public float confirmSeconds = 0f;
+    // Text shown while the second press is awaited.
+    public string confirmHint = "再按一次返回";
+
+    // Real time until which a second press counts; zero while no press is waiting.
+    private float confirmUntil = 0f;
+    // True while an asynchronous load started here is running.
+    private bool leaving = false;
 
     void Start()
     {
@@ -20,8 +33,51 @@
             scenesManager = scenesObject.GetComponent<ScenesManager>();
         }
     }
+
+    private bool IsWaitingForConfirm()
+    {
+        return Time.realtimeSinceStartup < confirmUntil;
+    }
+
+    // Returns true when this press may leave the scene. Otherwise the press opens the time
+    // window for the second one. Real time is used so that a paused game does not stop it.
+    private bool ConfirmPress()
+    {
+        if (confirmSeconds <= 0f || IsWaitingForConfirm())
+        {
+            return true;
+        }
+        confirmUntil = Time.realtimeSinceStartup + confirmSeconds;
+        return false;
+    }
+
+    private IEnumerator LoadOnce(ScenesManager manager)
+    {
+        leaving = true;
+        yield return StartCoroutine(manager.loadSceneAsync(loadScene, showLoadingScene));
+        leaving = false;
+    }
+
+    void OnGUI()
+    {
+        if (!IsWaitingForConfirm())
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Screen.height / 25;
+        Vector2 size = style.CalcSize(new GUIContent(confirmHint));
+        GUI.Box(new Rect((Screen.width - size.x) / 2f, Screen.height * 0.85f - size.y, size.x, size.y), confirmHint, style);
+    }
+
+    // Leaves without asking for confirmation; only the Escape key is subject to it.
     public void ReturnToMain()
     {
+        if (leaving)
+        {
+            return;
+        }
+        confirmUntil = 0f;
         GameObject scenesObject = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES);
         if (scenesObject != null)
         {
@@ -71,7 +127,7 @@
             }
             if (scenesManager != null)
             {
-                StartCoroutine(scenesManager.loadSceneAsync(loadScene, showLoadingScene));
+                StartCoroutine(LoadOnce(scenesManager));
             }
         }
         else
@@ -85,10 +141,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape does nothing while no target scene is set.
-            if (loadScene!=null&&loadScene!= string.Empty)
+            // Escape does nothing while no target scene is set or a load is already running.
+            if (!leaving&&loadScene!=null&&loadScene!= string.Empty)
             {
-                ReturnToMain();
+                if (ConfirmPress())
+                {
+                    ReturnToMain();
+                }
             }
         }
     }
